The baked displacement texture can only be saved as PNG: the save dialog offers no other type, and the file is written without regard to the extension in the chosen path. Please let users save it as TIFF or BMP too, in interactive and scripted runs, with the extension deciding the format. The dialog should offer the last-used type first. PNG stays the default, including for any other extension.

The save dialog carries one filter, "PNG files (*.png)|*.png", with png as its default extension, so an interactive user is never offered anything else. After the bake, bmp.Save(texturePath) receives only a path. That overload does not look at the extension. It uses the bitmap's own raw format and falls back to PNG when that format has no encoder, which is probably the case here because the bitmap appears to be computed in memory. A path ending in .tif therefore most likely ends up holding PNG data under a misleading name.

Two things have to change together. The dialog has to list the extra types, and the save call has to be given a format that matches the path. Doing only the first would make the mislabelled file easier to produce. I let the extension decide instead of adding another command line option, because a separate format choice could contradict the path, and the path is a value that both interactive and scripted runs already supply. I offer only TIFF and BMP beside PNG. The pixels stand for displacement heights, so a lossy type such as JPEG would put compression noise into the surface.

The dialog is seeded with the stored path, so its filter order matters. If shoe.tif is stored and PNG is always listed first, typing a new bare name would slip back to PNG. I therefore put the type of the stored path first and set DefaultExt to match. For that test I use EndsWith with OrdinalIgnoreCase and not Path.GetExtension, because on .NET Framework the latter throws on invalid path characters, and an odd stored path should not keep the dialog from opening. At the save itself Path.GetExtension is fine, since such a path could not be written anyway.

Take a chosen path of C:\work\shoe.tif. Under the present lines the dialog lists only PNG files and the save passes no format, so the content is probably PNG. Under the new lines ImageFormat.Tiff is passed, and the next interactive run lists TIFF first with tif as the default extension. With shoe.png the dialog still opens on PNG files with png as the default, and the format passed is ImageFormat.Png. A path of shoe.jpg, or one with no extension, also gets ImageFormat.Png, so unknown extensions do not fail.

The document texture is built from bmp directly and not from the saved file, so the file format does not affect it. The header comment speaks of a PNG path and needs rewording. A test should pin the leading bytes of the written file for .png, .tif, .TIFF, .bmp and an unknown extension, because the upper-case spelling is easy to lose. By hand, it still has to be checked that the dialog on each platform swaps the default extension when the user picks another file type.

@@ -2,7 +2,7 @@
  * Bakes a displacement texture from a UV-mapped source object onto a set of target objects, then
  * optionally applies it as a displacement modifier. SafeRun loads the last-used size, action,
  * output path and distance from Settings, asks for the source object and then the targets, and
- * asks for a PNG path. It saves the settings only after all three prompts succeed, so a cancelled
+ * asks for an image path. It saves the settings only after all three prompts succeed, so a cancelled
  * run leaves the stored values untouched. The chosen source is kept in m_sourceObject between
  * SafeRun and OnCommandFinish, because SafeRun locks it and OnCommandFinish unlocks it.
  */
@@ -194,8 +194,29 @@
         var dialog = new Rhino.UI.SaveFileDialog();
         dialog.Title = msg;
         dialog.FileName = texturePath;
-        dialog.Filter = "PNG files (*.png)|*.png";
-        dialog.DefaultExt = "png";
+
+        // Only lossless types are offered, because the pixels stand for displacement heights. The
+        // type of the stored path is listed first, so the last-used type is offered again.
+        const string pngFilter = "PNG files (*.png)|*.png";
+        const string tiffFilter = "TIFF files (*.tif;*.tiff)|*.tif;*.tiff";
+        const string bmpFilter = "BMP files (*.bmp)|*.bmp";
+
+        if (texturePath.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) ||
+            texturePath.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+        {
+          dialog.Filter = tiffFilter + "|" + pngFilter + "|" + bmpFilter;
+          dialog.DefaultExt = "tif";
+        }
+        else if (texturePath.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+        {
+          dialog.Filter = bmpFilter + "|" + pngFilter + "|" + tiffFilter;
+          dialog.DefaultExt = "bmp";
+        }
+        else
+        {
+          dialog.Filter = pngFilter + "|" + tiffFilter + "|" + bmpFilter;
+          dialog.DefaultExt = "png";
+        }
 
         if (!dialog.ShowSaveDialog())
           return Result.Nothing;
@@ -226,7 +247,21 @@
       if (bmp == null)
         return Result.Failure;
 
-      bmp.Save(texturePath);
+      // The extension of the path decides the file format. Any extension other than those of TIFF
+      // and BMP is written as PNG.
+      var imageFormat = System.Drawing.Imaging.ImageFormat.Png;
+      switch (Path.GetExtension(texturePath).ToLowerInvariant())
+      {
+        case ".tif":
+        case ".tiff":
+          imageFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+          break;
+        case ".bmp":
+          imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+          break;
+      }
+
+      bmp.Save(texturePath, imageFormat);
       // The saved bitmap is also registered as a document render texture, named after the file, so
       // its Id can be handed to the modifier.
       var docTex = RenderTexture.NewBitmapTexture(bmp, doc);
